ConstrainWidth does not always keep text inside the width it is given. A single word that is wider than the region is left whole on its own line and runs past the edge, which spoils dialogs and buttons with long words or narrow areas. Such words should continue over as many lines as they need, breaking after a hyphen or slash where one is available and otherwise wherever the width runs out. Each line needs at least one character. Later words may share the last line. Words that already fit, and regions without a positive width, must wrap as they do today.

ConstrainWidth promises text constrained to a width, but it only keeps that promise for words that fit. The wrap test is length + size >= regionWidth, and when it succeeds the code starts a new line if something is already written and then appends strings[j] in full. Nothing compares the word alone with the region, so a word that is too wide simply sticks out. The comment above the test even states it: such a word is never split.

The cause is that the only break opportunity is the space between words. A long compound, a path, or ordinary text in a narrow area has no space to offer. MessageBoxScene wraps button captions to the button area's width divided by the number of options, so the region can become small quickly, and DialogPanel wraps to its panel width with a text scale that widens every word. Overflow is therefore a realistic outcome in both.

I want to take a concrete case with made-up metrics: every character, the space included, measures 10, the scale is 1 and the region is 100. The text is "abcdefghijklmno pq". Today the first word measures 150, enters the wrap branch, gets no break before it because the builder is empty, and is written whole. With its space the running width becomes 160, so "pq" moves to a second line. The first line is 50 too wide.

With the new behaviour the same word is cut after ten characters, because ten measure exactly 100 and eleven would measure 110. The output has "abcdefghij" on the first line and "klmno" on the second. The remainder measures 50, its space brings the running width to 60, and "pq" at 20 reaches 80, which is below 100, so it joins the second line. There are still two lines, and both fit.

The important design point is that the remainder has to go on as a normal word. If I write the leading pieces into outputBuilder and hand the last piece back, the rest of the loop can append it, add its space and count its width without knowing that a split happened. That also keeps the existing removal before a line break correct: whenever another word follows, the last character in the builder is still the space appended after the previous one, never part of a line break.

At present the two branches repeat the same append and trailing space code and differ only in whether length is replaced or increased. I would rather not put splitting into one of two near copies. If the wrap branch resets length to 0 after its optional break, one shared tail can append the word and add its size. Zero plus size is the same value as the present assignment, so words that fit come out exactly as before.

The comparison that triggers splitting needs care. The wrap test uses >=, so a word of exactly 100 in a region of 100 goes to a fresh line, yet it does fit there. Splitting must therefore use a strict comparison, size > regionWidth, and pieces may be as wide as the region itself. Reusing >= for both would cut words that look right today. Every word that needs splitting does reach the wrap branch, since the running width is never negative.

Cutting purely by width is correct but not pleasant to read. When a hyphen or slash sits inside the part that fits, ending the line right after it is what a reader expects. Take "check-in-counter" with the same metrics. It measures 160, and ten characters fit, which is "check-in-c". The last hyphen in that part gives "check-in-" on one line and "counter", 70 wide, on the next. Today the whole word stands on one line at 160.

I make one exception to that preference. If the only hyphen or slash is the first character, as in a long negative number, stopping after it would leave a lone sign on a line, so the width decides instead. I also do not treat these characters as break points for words that fit the region. That would make lines fuller, but it would rewrap text that is fine now, which is a different request.

The loop has to end for any metrics. Each piece holds at least one character, even if that character alone is wider than the region, and splitting stops once a single character remains. Limiting a piece to one less than the word's length means there is always a remainder, so no empty last piece can appear after a line break. In a region of 5 with the metrics above, "abc" becomes three lines of one letter each, the best that can be done.

A region of zero or less is a separate matter. Today such a width puts every word on its own line, and it probably only arises when a layout is not ready or a division rounds down to nothing. Turning that into a column of single letters helps nobody, so splitting applies only when regionWidth is above 0. Those inputs keep their current result.

To find the cut I measure growing prefixes instead of adding up single characters. MeasureString includes the font's spacing and side bearings, so the sum of individual widths can differ from the width of the string as drawn. Measuring the actual prefix compares the same quantity that the loop already uses for whole words, with the same horizontal scale. It costs more calls and some short substrings, but only for words that are too wide, so ordinary text pays nothing extra.

I considered making this optional, but all callers ask for the same thing, a text that stays within a width, and leaving the overflow as the standard behaviour would keep the weakness in place. The signatures stay as they are and the overload without a scale benefits too. What callers will notice is extra line breaks inside very long words and therefore taller text. Whether each screen derives its height from the wrapped string still has to be checked.

A test should use a font with known metrics and pin down a word just below, exactly at and just above the region width, since only the last may be split. It should cover a following word sharing the remainder's line, a preceding word losing its trailing space, the hyphen and slash preference, a leading hyphen, a region narrower than one character, a width of 0, and a scale other than 1. The comments that describe long words as unsplit have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that parse strings into XNA vectors and rectangles, into numbers and into
  * booleans. They also format seconds as minutes and seconds, and word-wrap text to a pixel width
- * using a SpriteFont's measurements.
+ * using a SpriteFont's measurements, breaking up words that are too wide for a line.
  */
 using System;
 using System.Text;
@@ -12,6 +12,9 @@
 {
     public static class PELRIVIKStringHelper
     {
+        // A word that is too wide for its region is preferably broken right after one of these.
+        private static readonly char[] WordBreakCharacters = new char[] { '-', '/' };
+
         public static Vector2 Vector2FromString(string value)
         {
             //Possible vector2 strings to convert:
@@ -67,7 +70,9 @@
         /// <summary>
         /// Keeps the text's own line breaks and wraps each source line separately. Within a line,
         /// runs of spaces collapse, because empty entries are dropped, and the running width
-        /// includes each word's trailing space.
+        /// includes each word's trailing space. A word wider than the region continues over several
+        /// lines, broken after a hyphen or slash if possible. Every line gets at least one
+        /// character, and words stay whole if the region has no positive width.
         /// </summary>
         public static string ConstrainWidth(SpriteFont font, string text, int regionWidth, Vector2 scale)
         {
@@ -84,11 +89,13 @@
 
                 for (int j = 0; j < strings.Length; j++)
                 {
-                    float size = font.MeasureString(strings[j]).X * scale.X;
+                    string word = strings[j];
+                    float size = font.MeasureString(word).X * scale.X;
 
                     // Example with a width of 100: "aa" (40) plus a space (10) gives 50, and then
                     // "bbb" (60) reaches 110, so it starts a new line. A word wider than the
-                    // region is never split; it just stands alone on its line.
+                    // region also starts a new line and is then split. A word exactly as wide
+                    // as the region still fits and stays whole.
                     if (length + size >= regionWidth) //newline
                     {
                         // The first word of a source line gets no break before it. Any earlier
@@ -99,25 +106,24 @@
                             outputBuilder.Remove(outputBuilder.Length - 1, 1);
                             outputBuilder.Append(Environment.NewLine);
                         }
-                        outputBuilder.Append(strings[j]);
-                        if (j < strings.Length - 1)
+                        length = 0;
+
+                        // Only the last piece of a split word is left to append below, so the
+                        // following words can share its line.
+                        if (regionWidth > 0 && size > regionWidth)
                         {
-                            size += font.MeasureString(" ").X * scale.X;
-                            outputBuilder.Append(" ");
+                            word = AppendLeadingPieces(outputBuilder, font, word, regionWidth, scale.X);
+                            size = font.MeasureString(word).X * scale.X;
                         }
-                        // The new line starts with this word's width and its trailing space.
-                        length = size;
                     }
-                    else
+
+                    outputBuilder.Append(word);
+                    if (j < strings.Length - 1)
                     {
-                        outputBuilder.Append(strings[j]);
-                        if (j < strings.Length - 1)
-                        {
-                            size += font.MeasureString(" ").X * scale.X;
-                            outputBuilder.Append(" ");
-                        }
-                        length += size;
+                        size += font.MeasureString(" ").X * scale.X;
+                        outputBuilder.Append(" ");
                     }
+                    length += size;
                 }
 
                 sb.Append(outputBuilder);
@@ -133,5 +139,44 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends all pieces of a too wide word except the last, each followed by a line break.
+        /// Returns the last piece, which fits the region unless it is a single wide character.
+        /// </summary>
+        private static string AppendLeadingPieces(StringBuilder output, SpriteFont font, string word, int regionWidth, float scaleX)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X * scaleX > regionWidth)
+            {
+                int count = GetPieceLength(font, word, regionWidth, scaleX);
+
+                output.Append(word, 0, count);
+                output.Append(Environment.NewLine);
+                word = word.Substring(count);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Gets how many characters of a too wide word go on the current line. This is at least
+        /// one, and always leaves at least one for the next line.
+        /// </summary>
+        private static int GetPieceLength(SpriteFont font, string word, int regionWidth, float scaleX)
+        {
+            int count = 1;
+
+            while (count < word.Length - 1 &&
+                font.MeasureString(word.Substring(0, count + 1)).X * scaleX <= regionWidth)
+            {
+                count++;
+            }
+
+            // Searches backwards from the last character that fits.
+            int breakAt = word.LastIndexOfAny(WordBreakCharacters, count - 1) + 1;
+
+            // A leading hyphen or slash should not end up alone on a line.
+            return breakAt > 1 ? breakAt : count;
+        }
     }
 }
